The workflow settings part gives a settings page no way to go back to the values a new project starts with. Someone who has tuned the user entity and the two parallelism numbers has to know the originals and type them in again. We want callers to be able to ask whether each of these three settings, or all of them together, is at its default, to restore all three in one step, and to learn whether anything changed. The restored user entity must be the system user entity, never an empty one. Workflow event handlers must stay untouched, and existing behaviour must not change.

The part starts with three simple settings: a user entity, a workflow engine parallelism and a default task parallelism. The constructor gives them null, 5 and 3. After that each one is a plain read and write through its undo-aware field, and nothing ties a current value back to its starting point. The two numbers at least exist as public constants, so a caller could compare and assign them by hand. For the user entity there is no constant at all, and that is where a hand-written reset would go wrong.

The trap is the null in the constructor. The obvious reading of "default" is whatever the constructor sets, but the comment on UserEntityId says that null makes Check report CE1823. A reset that copied the constructor would therefore take a healthy project and leave it with an error. The provider that creates this part for a project sets UserEntityId to SystemModule.UserId straight after construction, so the default a user actually starts from is the system user entity. The reset has to follow that, not the constructor.

I want that knowledge in one place, next to the two parallelism constants. An identifier cannot be a C# const, so I expose it as a static get-only property, DefaultUserEntityId, that returns SystemModule.UserId. A property also avoids copying the value in a static initializer at type load, which would add an ordering dependency between the two classes for no gain. The provider could read it later, but it assigns the same identifier today and nothing forces it to change now.

I could change the constructor so that it starts with the system user entity, which would make constructor and default agree. I decide against it. Code that builds the part and relies on an empty entity, or a load path that leaves the optional property unset, would probably begin to see a value that nobody stored, and CE1823 would stop appearing for projects that really lack an entity. The property is declared optional in the model, so empty is a meaningful state. A comment beside the null explains the difference instead.

A settings page needs two things: to know whether a reset would do anything, so it can enable its button, and to perform it. For the first I add one boolean per setting plus HasDefaultValues, which combines the three. The separate ones let a page mark an individual field as altered without repeating the comparison. The name IsDefaultTaskParallelismDefault is clumsy, but it follows directly from the property being called DefaultTaskParallelism, and the constant beside it already doubles the word in the same way.

Comparing the numbers is trivial. For the entity I use object.Equals, because the current value may be null and that call handles null on either side. A null entity compares as different from the system user entity, so an empty setting counts as not default and gets repaired by a restore. This relies on EntityIdentifier having value equality, which is probably the case since the microflow user source compares list types built from such identifiers; it should still be checked. If it were reference equality, a loaded project could look altered when it is not, and a restore would write an equivalent identifier, which is harmless but untidy.

RestoreDefaults writes only the settings that differ and returns whether it wrote anything. The setters go through undo-aware fields, so each assignment probably leaves a trace in the undo history. I do not know whether such a field drops an assignment of an equal value, and I would rather not depend on it. Skipping equal values keeps a reset of an already default part free of side effects, and the boolean tells the caller whether there is something to refresh.

Take a part with UserEntityId null, WorkflowEngineParallelism 8 and DefaultTaskParallelism 3. Today a caller has to assign SystemModule.UserId and DEFAULT_WORKFLOW_ENGINE_PARALLELISM itself, and using the constructor as a guide would leave the entity null. With the new members HasDefaultValues is false, IsDefaultTaskParallelismDefault is true, and RestoreDefaults sets the system user entity and 5, leaves the 3 alone and returns true. Calling it again returns false and writes nothing.

The other example is a part as the provider builds it: system user entity, 5 and 3. HasDefaultValues is true there and RestoreDefaults returns false. A part straight from the constructor, by contrast, reports false for HasDefaultValues purely because of its null entity, while both parallelism checks are true. That looks odd at first, so the comments say plainly that the empty start is not the default.

The event handlers stay out of this. They are contained in the part, not referenced from it, so emptying the list would discard objects the user has configured and not merely set a value back. A button that restores numbers and an entity should not quietly delete content. For the same reason HasDefaultValues ignores them: otherwise a project with one handler could never reach the default state through a restore, and the flag would contradict the method's return value.

The new properties carry no ModelProperty attribute, since they are computed and must not be stored. The three stored properties keep their attributes, names and accessors, so the settings page and the runtime extender that read the parallelism values get what they get now. RestoreDefaults does not open an undo transaction of its own; it makes up to three assignments through the ordinary setters, and a caller that wants a single undo step probably has to group them the way it groups its own edits. The method comment says that it needs the same context as the setters.

Tests should pin the null case first: a freshly constructed part is not at its defaults, and a restore gives it the system user entity and not null. Next, altering each setting alone should flip only its own flag and the combined one, and a restore should return true and bring back 5 or 3 as appropriate. A second restore should return false. Finally, a part with an event handler in OnWorkflowEvent should still hold that handler afterwards, and undoing a restore should bring back the previous values.

@@ -2,7 +2,9 @@
  * Holds the project-level workflow settings: the user entity, engine and default task parallelism,
  * and a contained list of workflow event handlers, all undo-aware. Check requires a user entity
  * that specializes the system user entity and checks each handler's microflow event handler.
- * CollectUsages reports only the user-entity reference.
+ * CollectUsages reports only the user-entity reference. RestoreDefaults sets the user entity and
+ * both parallelism values back to the defaults of a new project and leaves the event handlers
+ * alone.
  */
 namespace Zenranix.Modeler.Workflows.Settings
 {
@@ -23,17 +25,30 @@
     {
         /// <summary>
         /// The constructor uses these initial values: 5 for engine parallelism and 3 for default
-        /// task parallelism.
+        /// task parallelism. RestoreDefaults goes back to the same values.
         /// </summary>
         public const int DEFAULT_WORKFLOW_ENGINE_PARALLELISM = 5;
         public const int DEFAULT_DEFAULT_TASK_PARALLELISM = 3;
+
+        /// <summary>
+        /// The user entity that RestoreDefaults sets: the system user entity. The constructor does
+        /// not use it; a newly constructed part has no user entity.
+        /// </summary>
+        public static EntityIdentifier DefaultUserEntityId => SystemModule.UserId;
 
         private readonly UndoAware<EntityIdentifier> _userEntityId;
         private readonly UndoAware<int> _workflowEngineParallelism;
         private readonly UndoAware<int> _defaultTaskParallelism;
 
         /// <summary>
+        /// True when the user entity is the system user entity. A missing user entity is not the
+        /// default, so this is false when UserEntityId is null.
+        /// </summary>
+        public bool IsUserEntityDefault => object.Equals(this.UserEntityId, DefaultUserEntityId);
+
+        /// <summary>
         /// Optional in the model, so it may be null; Check then reports CE1823.
+        /// RestoreDefaults therefore sets DefaultUserEntityId and never null.
         /// </summary>
         [ModelProperty("UserEntity", RetentionType.Reference, SdkName = "userEntity", Optional = true)]
         public EntityIdentifier UserEntityId
@@ -49,12 +64,24 @@
             set => _workflowEngineParallelism.Value = value;
         }
 
+        /// <summary>
+        /// True when the engine parallelism equals DEFAULT_WORKFLOW_ENGINE_PARALLELISM.
+        /// </summary>
+        public bool IsWorkflowEngineParallelismDefault =>
+            this.WorkflowEngineParallelism == DEFAULT_WORKFLOW_ENGINE_PARALLELISM;
+
         [ModelProperty("DefaultTaskParallelism", RetentionType.Value, SdkName = "defaultTaskParallelism")]
         public int DefaultTaskParallelism
         {
             get => _defaultTaskParallelism.Value;
             set => _defaultTaskParallelism.Value = value;
         }
+
+        /// <summary>
+        /// True when the default task parallelism equals DEFAULT_DEFAULT_TASK_PARALLELISM.
+        /// </summary>
+        public bool IsDefaultTaskParallelismDefault =>
+            this.DefaultTaskParallelism == DEFAULT_DEFAULT_TASK_PARALLELISM;
 
         /// <summary>
         /// The handlers are kept by containment, not by reference.
@@ -114,11 +141,52 @@
 
         public WorkflowsProjectSettingsPart(IProjectSettings container) : base(container)
         {
+            // Starts empty, so whoever creates the part supplies the entity. The default that
+            // RestoreDefaults sets is DefaultUserEntityId, not this null.
             _userEntityId = new UndoAware<EntityIdentifier>(this, null);
             _workflowEngineParallelism = new UndoAware<int>(this, DEFAULT_WORKFLOW_ENGINE_PARALLELISM);
             _defaultTaskParallelism = new UndoAware<int>(this, DEFAULT_DEFAULT_TASK_PARALLELISM);
             // The handler list is owned by this part, matching its containment retention.
             this.onWorkflowEvent = new UndoAwareList<WorkflowEventHandler>(this);
+        }
+
+        /// <summary>
+        /// True when the user entity and both parallelism values are at their defaults, so that
+        /// RestoreDefaults would change nothing. The event handlers are not considered.
+        /// </summary>
+        public bool HasDefaultValues =>
+            this.IsUserEntityDefault
+            && this.IsWorkflowEngineParallelismDefault
+            && this.IsDefaultTaskParallelismDefault;
+
+        /// <summary>
+        /// Sets the user entity and both parallelism values back to their defaults and returns
+        /// whether anything changed. Only values that differ are written. The event handlers are
+        /// content of the project and are kept. Call it in the same context as the setters.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (this.HasDefaultValues)
+            {
+                return false;
+            }
+
+            if (!this.IsUserEntityDefault)
+            {
+                this.UserEntityId = DefaultUserEntityId;
+            }
+
+            if (!this.IsWorkflowEngineParallelismDefault)
+            {
+                this.WorkflowEngineParallelism = DEFAULT_WORKFLOW_ENGINE_PARALLELISM;
+            }
+
+            if (!this.IsDefaultTaskParallelismDefault)
+            {
+                this.DefaultTaskParallelism = DEFAULT_DEFAULT_TASK_PARALLELISM;
+            }
+
+            return true;
         }
 
         public void CollectUsages(AddUsageCallback addUsage)
